Each save box in the main-menu load overlay can ask for a clone or delete confirmation. The two flows track their subscriptions separately, and nothing stops a second request while a confirm box is still open. A double click can subscribe the same answer handler twice, so one "yes" clones the save twice. Clone and delete can also both be waiting, so one answer can run both. Only one confirmation per save box should be outstanding at a time, and extra requests should be ignored. The answer should act on the save that was shown when the question was asked.

Today the box keeps two booleans, subscribeCloneOptions and subscribeDeleteOptions, one for each confirmation flow. CloneSaveFile checks the 10-save limit. If there is room, it adds CloneOptionSelected to ScUIManager.Instance.OptionSelectedListeners, sets its flag and opens the confirm message box. DeleteSaveFile does the same with DeleteOptionSelected. Each handler removes itself on any answer, clears its flag and acts only when the answer index is 2. OnDisable removes whichever handlers the flags say are still attached.

The weakness is that neither request method looks at whether a confirmation is already waiting. Take a box whose saveName is "save_03" and say the player triggers Clone twice before answering. That can happen with a double click, or with a submit key repeating before the message box takes focus. CloneSaveFile runs twice, so CloneOptionSelected is added to the multicast delegate twice and two message boxes are created. When the player picks option 2, the event invokes its invocation list, which holds both copies. The first copy's -= does not change the list already being invoked. CloneWhenInFocus("save_03") therefore runs twice, and a single confirm produces two clones.

The mixed case is worse. If a clone confirmation is pending and Delete is triggered on the same box, both handlers are subscribed at once. An answer of 2 meant for either box reaches both listeners, so the save gets cloned and deleted. The flags cannot prevent this, because each flag only records its own flow and neither flow reads the other.

There is also a quieter issue with the save itself. Both handlers read the field saveName when the answer arrives, not when the question was asked. UpdateSaveDetails overwrites saveName. If the overlay reuses this box for another save while a confirm box is open, the confirmed action hits whichever save the box shows at that moment. Example: the question is asked for "save_03", UpdateSaveDetails("save_07", ...) runs, then the player confirms. The present code would act on "save_07". Whether the overlay really refreshes boxes during a confirm still has to be checked, but the handlers should not depend on it.

I want one piece of state instead of two flags. It should say which confirmation, if any, this box is waiting on. A small private enum with None, Clone and Delete covers that. Next to it I keep the save name captured when the confirmation was opened. With one pending slot, "is something waiting?" becomes a single comparison, and the clone/delete collision disappears because only one can be pending.

I considered letting a new request replace the pending one: unsubscribe, resubscribe, open a new box. That leaves the first message box on screen, and its answer would then be read as an answer to the second question. That is exactly the kind of mismatch I am trying to remove. Ignoring further requests while one is pending is safer. No second message box appears, and the answer the player gives applies to the question on screen. The cost is that a box could stay "pending" if a message box were dismissed without raising OptionSelectedListeners. The existing comment says the handler is unsubscribed on any answer, so the UI manager probably always reports an answer. OnDisable also clears the pending state, so closing and reopening the overlay resets it anyway.

I also considered keeping two handlers and just guarding each request with both flags. That works, but it repeats the subscribe, unsubscribe and flag bookkeeping in four places, which is how the current code grew its gaps. A single private answer handler, ConfirmOptionSelected, has one subscribe site and one unsubscribe site, both in small helpers. BeginConfirm records the kind and the captured name, subscribes and opens the message box. ClearPendingConfirm unsubscribes only if something is pending, then resets the kind and the name.

The ignore check goes at the top of CloneSaveFile and DeleteSaveFile, before SetLastSaveBoxSelection. When a request is ignored no new message box opens, so there is no reason to touch the overlay's focus target. For clone, a pending confirmation also suppresses the saves-full error box. Stacking an error box over a waiting confirm box would cause the same confusion. When nothing is pending, both methods behave as before. Focus is recorded first, then the 10-save check for clone, then the message box opens with confirmCloneKey, confirmDeleteKey or errorSavesFullKey.

The answer handler copies the pending kind and the captured name into locals, then calls ClearPendingConfirm before acting. This keeps the one-shot rule: any answer unsubscribes, so a later unrelated message box cannot trigger anything. It matters most for delete, because DeleteSave destroys this box and nothing may run after that call. Clearing first means the destroy, and the OnDisable it probably triggers, finds nothing left to unsubscribe. Then an answer other than 2 returns early. Otherwise a switch calls CloneWhenInFocus or DeleteSave with the captured name. The comments about the 0-based index, the deferred clone and the destroy stay with the code they describe.

CloneOptionSelected and DeleteOptionSelected are public, and something outside this class, possibly the scene, could refer to them. I keep both names and signatures. Each now forwards to the shared handler only when a confirmation of its own kind is pending, and does nothing otherwise. That is a deliberate narrowing: a stray call for a question this box never asked no longer clones or deletes. In normal use nothing changes, because these methods used to run only as subscribed listeners for a question this box had asked.

Nothing outside the confirm flow changes. GetSaveDetailsBox, SetWndLoadOverlay, UpdateSaveDetails and LoadSaveFile keep their code. The overlay calls SetWndLoadOverlay, UpdateSaveDetails and GetSaveDetailsBox, the details box calls LoadSaveFile, and the tests drive LoadSaveFile, so all of those keep what they get today. OnDisable keeps its purpose and comment but delegates to ClearPendingConfirm. Like the old code, it still reads ScUIManager.Instance there without a null check.

Tests should pin down a few things. Calling CloneSaveFile twice and then raising OptionSelectedListeners with 2 must call CloneWhenInFocus exactly once, with the box's save name. CloneSaveFile followed by DeleteSaveFile must open only one message box, and answering 2 must clone and never delete. An answer of 0 or 1 must do nothing and leave the box free to ask again. After UpdateSaveDetails changes the name mid-confirmation, the action must target the original name. Disabling the box while a confirmation is pending, then raising an answer, must not reach the box at all.

Running the first example through the new code: Clone is triggered twice on "save_03". The first call sets the pending kind to Clone, captures "save_03", subscribes once and opens one box. The second call sees the pending state and returns. Answer 2 clears the state and calls CloneWhenInFocus("save_03") once. For the renamed case, the question is asked on "save_03" and UpdateSaveDetails switches the box to "save_07". Confirming still calls the overlay with "save_03", because that is the name captured when the question was asked.

@@ -21,8 +21,17 @@
     Texture2D customTex;
     ScWndMainMenuLoadOverlay wndLoadOverlay;
 
-    bool subscribeCloneOptions = false;
-    bool subscribeDeleteOptions = false;
+    enum PendingConfirm
+    {
+        None,
+        Clone,
+        Delete
+    }
+
+    // Only one confirm box per save box may wait for an answer at a time.
+    PendingConfirm pendingConfirm = PendingConfirm.None;
+    // Save the pending confirm acts on, captured when the confirm box was opened.
+    string pendingSaveName;
 
     public ScSelectableUI GetSaveDetailsBox()
     {
@@ -33,19 +42,35 @@
     {
         // Unsubscribed here so a confirm box still open when this box is disabled or destroyed
         // can't call back into it.
-        if (subscribeCloneOptions)
+        ClearPendingConfirm();
+    }
+
+    bool IsConfirmPending()
+    {
+        return pendingConfirm != PendingConfirm.None;
+    }
+
+    void BeginConfirm(PendingConfirm confirm, string messageKey)
+    {
+        pendingConfirm = confirm;
+        pendingSaveName = saveName;
+
+        ScUIManager.Instance.OptionSelectedListeners +=
+                        ConfirmOptionSelected;
+
+        ScUIManager.Instance.CreateMessageBox(messageKey);
+    }
+
+    void ClearPendingConfirm()
+    {
+        if (IsConfirmPending())
         {
             ScUIManager.Instance.OptionSelectedListeners -=
-                        CloneOptionSelected;
-            subscribeCloneOptions = false;
+                        ConfirmOptionSelected;
         }
 
-        if (subscribeDeleteOptions)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -=
-                        DeleteOptionSelected;
-            subscribeDeleteOptions = false;
-        }
+        pendingConfirm = PendingConfirm.None;
+        pendingSaveName = null;
     }
 
     public void SetWndLoadOverlay(ScWndMainMenuLoadOverlay mainOverlay)
@@ -68,17 +93,19 @@
 
     public void CloneSaveFile()
     {
+        // A confirm box is already waiting; a second one would let one answer act twice.
+        if (IsConfirmPending())
+        {
+            return;
+        }
+
         // Set first so focus returns to this box after the message closes.
         wndLoadOverlay.SetLastSaveBoxSelection(GetSaveDetailsBox());
 
         // Same 10-save limit as starting a new game.
         if (ScGameManager.Instance.GetAllSaves().Count < 10)
         {
-            ScUIManager.Instance.OptionSelectedListeners +=
-                        CloneOptionSelected;
-            subscribeCloneOptions = true;
-
-            ScUIManager.Instance.CreateMessageBox(confirmCloneKey);
+            BeginConfirm(PendingConfirm.Clone, confirmCloneKey);
         }
         else
         {
@@ -87,43 +114,58 @@
     }
     public void DeleteSaveFile()
     {
+        if (IsConfirmPending())
+        {
+            return;
+        }
+
         wndLoadOverlay.SetLastSaveBoxSelection(GetSaveDetailsBox());
 
-        ScUIManager.Instance.OptionSelectedListeners +=
-                        DeleteOptionSelected;
-
-        subscribeDeleteOptions = true;
-
-        ScUIManager.Instance.CreateMessageBox(confirmDeleteKey);
+        BeginConfirm(PendingConfirm.Delete, confirmDeleteKey);
     }
 
     public void CloneOptionSelected(int optionSelected)
     {
-        // One-shot: unsubscribed on any answer, so a later message box can't trigger a clone.
-        ScUIManager.Instance.OptionSelectedListeners -=
-                        CloneOptionSelected;
-
-        subscribeCloneOptions = false;
-
-        // Only option index 2 confirms; any other answer cancels.
-        if (optionSelected == 2)// index starts with 0
+        // Answers only a clone confirm this box actually opened.
+        if (pendingConfirm == PendingConfirm.Clone)
         {
-            // Cloning is deferred until the overlay regains focus.
-            wndLoadOverlay.CloneWhenInFocus(saveName);
+            ConfirmOptionSelected(optionSelected);
         }
     }
 
     public void DeleteOptionSelected(int optionSelected)
     {
-        ScUIManager.Instance.OptionSelectedListeners -=
-                        DeleteOptionSelected;
+        // Answers only a delete confirm this box actually opened.
+        if (pendingConfirm == PendingConfirm.Delete)
+        {
+            ConfirmOptionSelected(optionSelected);
+        }
+    }
 
-        subscribeDeleteOptions = false;
+    void ConfirmOptionSelected(int optionSelected)
+    {
+        PendingConfirm confirm = pendingConfirm;
+        string targetSave = pendingSaveName;
 
-        if (optionSelected == 2)// index starts with 0
+        // One-shot: unsubscribed on any answer, so a later message box can't trigger an action.
+        ClearPendingConfirm();
+
+        // Only option index 2 confirms; any other answer cancels.
+        if (optionSelected != 2)// index starts with 0
         {
-            // DeleteSave destroys this box, so nothing may follow this call.
-            wndLoadOverlay.DeleteSave(saveName, this);
+            return;
+        }
+
+        switch (confirm)
+        {
+            case PendingConfirm.Clone:
+                // Cloning is deferred until the overlay regains focus.
+                wndLoadOverlay.CloneWhenInFocus(targetSave);
+                break;
+            case PendingConfirm.Delete:
+                // DeleteSave destroys this box, so nothing may follow this call.
+                wndLoadOverlay.DeleteSave(targetSave, this);
+                break;
         }
     }
 }
